The notes popup in the accounting entries view always has the fixed title "Note", whatever the screen hosting the view needs. Hosts that use the view for other kinds of remarks, or in another language, cannot change it. Hosts should be able to set the popup's title from XAML or through a binding. Screens that set nothing should keep showing "Note", and a blank title should also fall back to "Note".

Today `Editor_Focused` reacts to a focused editor by calling `OpenPopupFromEditor` with the literal "Note". That string is passed on unchanged as the popup title. Every other setting the host can control, such as `Data` and `IsEditingEnabled`, is a bindable property on the view. The title is the one piece of presentation left hard-coded inside a handler, so a reusable control is tied to one wording and one language.

The natural fix follows the pattern the class already uses. I will add a string bindable property for the popup title, with a plain CLR accessor that wraps `GetValue` and `SetValue` in the same way as `IsEditingEnabled`. The default is "Note", so any screen that sets nothing behaves exactly as it does now. I keep the default in a private constant so the property default and the fallback in the handler cannot drift apart. The binding mode stays at the framework default (one-way). The view never writes the title, so nothing needs to flow back to the host, unlike `Data`. I considered putting a title parameter on `OpenPopupFromEditor` and deciding it per editor. The view has only one kind of editable text, the notes, and a bindable property is something a host can actually reach, so one property is enough.

The edge case is a host that binds the title to something that turns out null or empty. For example, a binding path might be missing, in which case the framework falls back to the property default. Someone might also bind an empty string on purpose. A popup with an empty heading looks broken, so the handler treats null or whitespace as "use the default" and does not pass the value through. The title is read when the editor gains focus, not cached. So if the bound title changes while the view is on screen, the next tap shows the new text. No other part of the view changes: adding, removing and how the popup result is written back to the editor stay as they are.

For examples: with no title set, focusing a notes editor opens a popup titled "Note", both now and after the change. With the title set to "Observaciones", the popup is titled "Note" today but "Observaciones" afterwards. With the title bound to null or "   ", today's code would show "Note" anyway, and the new code also shows "Note" because of the fallback.

A test should pin down three things. The default value of the property is "Note". A custom value reaches the `EditorPopupPage` constructor as its title. Null, empty and whitespace values all produce "Note". The last one matters most, because it is the only place where the new code does more than forward a value.

@@ -58,6 +58,24 @@
             set => SetValue(IsEditingEnabledProperty, value);
         }
 
+        private const string DefaultNotePopupTitle = "Note";
+
+        /// <summary>
+        /// Title shown on the popup that edits an entry's notes. A null, empty or blank title falls
+        /// back to "Note", so the popup never opens without a heading.
+        /// </summary>
+        public static readonly BindableProperty NotePopupTitleProperty = BindableProperty.Create(
+            "NotePopupTitle",
+            typeof(string),
+            typeof(AccountingContentView),
+            DefaultNotePopupTitle);
+
+        public string NotePopupTitle
+        {
+            get => (string)GetValue(NotePopupTitleProperty);
+            set => SetValue(NotePopupTitleProperty, value);
+        }
+
         /// <summary>
         /// A new collection is built from the session's workers on every read, so it shows later
         /// changes only when it is read again.
@@ -100,7 +118,8 @@
         {
             if (e.IsFocused)
             {
-                OpenPopupFromEditor((Editor)sender, "Note");
+                var title = string.IsNullOrWhiteSpace(NotePopupTitle) ? DefaultNotePopupTitle : NotePopupTitle;
+                OpenPopupFromEditor((Editor)sender, title);
             }
         }
 
